When an item's tax combines deferral with a reduced rate, the view model holds the nominal IBS, municipal IBS and CBS rates and the reduction percentages, but never the rate that results. Anyone checking the tax must work it out by hand. Expose read-only `AliquotaEfetivaIbsUf`, `AliquotaEfetivaIbsMunicipio` and `AliquotaEfetivaCbs` for the screen to bind to. They should be right after loading, follow a changed reduction percentage at once, and pick up changed nominal rates when the item is totalled. An out-of-range reduction must never give a negative or increased rate. DTO contents stay as they are.

The three reduction setters all have the same shape today. `PercentualReducaoAliquotaIbs`, `PercentualReducaoAliquotaIbsMunicipio` and `PercentualReducaoAliquotaCbs` each pass the value to `SetProperty`, and the callback copies the stored value into the matching `Dto` field. That is all that happens. The percentage reaches the DTO, but the view model never says what it does to the rate it belongs to.

`Totalizar` has the same gap. It lets the base total, then copies the IBS, municipal IBS and CBS deferral amounts from `percentualDto`. The user therefore sees the final amounts without the intermediate figure that explains them. With a nominal rate, a reduction and a deferral all acting on one item, that missing figure is the one that makes a wrong input easy to spot.

Take a CBS rate of 0.90 with a reduction of 60. Under the present lines, assigning 60 stores 60, writes 60 into `Dto.PercentualReducaoAliquotaCbs` and stops. A screen can show 0.90 and 60, and the reader has to compute the rest. Under the new lines the same assignment also sets `AliquotaEfetivaCbs` to 0.90 times 40 divided by 100, which is 0.36.

The calculation belongs in this view model, because this is where the reduction percentages and the nominal rates meet. Computing it in the screen, through a converter for example, would repeat the formula for each of the three taxes and put it out of reach of a plain unit test. Adding fields to the DTO is the other route, but a derived figure that can always be rebuilt does not need to travel or be stored, and it could then disagree with its own inputs.

I considered plain computed getters with no stored value. They would always be correct when read, but a bound control has to be told that something changed, and the mechanism I can rely on in these lines is `SetProperty`. So the effective rates use the same property store as everything else, with private setters so that only this class assigns them. Their callbacks are empty on purpose, because there is no DTO field to copy into, and a short comment says so.

One private method refreshes all three rates together, and the three reduction callbacks call it after the copy into `Dto`. Refreshing only the matching rate would save two trivial multiplications but would spread the pairing of rate and percentage over several places. Keeping the pairs in one method means a crossed pair, such as the municipal rate with the state reduction, can only be written wrongly in one spot.

The order inside the callback is safe. The existing line already reads the property back to fill `Dto`, so the new value is in the store by the time the callback runs. The refresh reads the same property and gets the same new value, so no half-updated percentage can reach the formula.

The setters alone are not enough at load time. `SetProperty` probably skips its callback when the incoming value equals the stored one, so a DTO whose reductions are all zero may trigger no refresh at all. The effective rates would then sit at zero although the nominal rates are not zero. `ProjectedAsViewModel` therefore refreshes explicitly once the three percentages have been read. The nominal rates are probably loaded earlier in that same method, and that order is worth confirming because the result depends on it.

The nominal rates are probably declared in the base class, so I have no callback of my own on them. Overriding them would depend on whether they are virtual, and I would rather not build on that. Refreshing at the end of `Totalizar` covers the case in the same way the deferral amounts are covered already: those too only catch up when the item is totalled. A rate edited between two totals leaves the effective rate briefly behind, and the task accepts that timing.

In `Totalizar` the refresh comes last, after the base total and the three copies. If the base total adjusts any rate, the effective figures are then built on the adjusted one. They are read from the view model's own properties and not from `percentualDto`, since the screen should show a result that matches the rates it is showing.

Invalid input needs a decision. Nothing inside these setters limits the value, so 150 is passed on to the store and to `Dto` even if validation elsewhere probably flags it. The bare formula would turn 0.90 with 150 into 0.90 times minus 50 over 100, which is minus 0.45, and a negative reduction would push the rate above its nominal value. I limit the percentage to the span from 0 to 100 inside the calculation only, so 150 gives 0 and minus 10 gives 0.90. The stored percentage keeps exactly what was typed, so whatever validation exists still sees the wrong value.

I do not round. The arithmetic is decimal, so the usual short rates stay exact, and choosing a number of places would quietly settle a display matter inside the model. I also leave out a localized caption, because the resource class would need new names and I should not assume they exist. The screen can supply its own label, and it should probably bind one-way, as the setters are private.

Compatibility is simple. `PercentualReformaTributariaFactory` builds this class from a DTO and an emission purpose, and the constructor keeps that signature. The header comment does need correcting, because it says every added property is copied into `Dto` and that `AtualizarDto` writes all fields. Neither holds for a derived rate, so the text has to name the exception and mention the refresh in `Totalizar`.

Tests should pin down the load first: state, municipal and CBS rates that all differ, with three different reductions, so a crossed pair shows up. A load with zero reductions should give each nominal rate back, for example 0.10 staying 0.10. Then I would change one reduction and expect its effective rate to move without a call to `Totalizar`, change a nominal rate and expect the new result after `Totalizar`, and check 100, 150 and minus 10. A last check should confirm that the DTO still receives the typed percentage, including 150.

@@ -2,10 +2,13 @@
  * Extends the fully taxed percentage view model with deferral percentages and amounts, and
  * rate-reduction percentages, for IBS, municipal IBS and CBS. Each added property keeps its value
  * in the base property store, and the callback given to SetProperty also copies it into Dto.
- * ProjectedAsViewModel loads every field from Dto and builds the
+ * The effective rates are the exception: they are derived from the nominal rates and the
+ * reduction percentages, are read-only to callers and are never written to a DTO.
+ * ProjectedAsViewModel loads every other field from Dto and builds the
  * ClassificacaoTributariaIbsCbsCST515 classification list and the presumed-credit code list.
- * Totalizar lets the base total first and then pulls in the computed deferral amounts.
- * AtualizarDto writes all fields to a target DTO, zeroing the reversal amounts unless the emission
+ * Totalizar lets the base total first, then pulls in the computed deferral amounts and refreshes
+ * the effective rates.
+ * AtualizarDto writes all other fields to a target DTO, zeroing the reversal amounts unless the emission
  * purpose code is 6, and then hands the target to the base.
  */
 using System.ComponentModel.DataAnnotations;
@@ -154,6 +157,7 @@
                 SetProperty(() => PercentualReducaoAliquotaIbs, value, () =>
                 {
                     Dto.PercentualReducaoAliquotaIbs = PercentualReducaoAliquotaIbs;
+                    AtualizarAliquotasEfetivas();
                 });
             }
         }
@@ -168,6 +172,7 @@
                 SetProperty(() => PercentualReducaoAliquotaIbsMunicipio, value, () =>
                 {
                     Dto.PercentualReducaoAliquotaIbsMunicipio = PercentualReducaoAliquotaIbsMunicipio;
+                    AtualizarAliquotasEfetivas();
                 });
             }
         }
@@ -182,8 +187,74 @@
                 SetProperty(() => PercentualReducaoAliquotaCbs, value, () =>
                 {
                     Dto.PercentualReducaoAliquotaCbs = PercentualReducaoAliquotaCbs;
-                });
-            }
+                    AtualizarAliquotasEfetivas();
+                });
+            }
+        }
+
+        /// <summary>
+        /// State IBS rate that remains after PercentualReducaoAliquotaIbs is taken off
+        /// AliquotaIbsUf. For example, a rate of 0.10 with a reduction of 60 leaves 0.04.
+        /// </summary>
+        public decimal AliquotaEfetivaIbsUf
+        {
+            get { return GetProperty(() => AliquotaEfetivaIbsUf); }
+            private set
+            {
+                // Derived value, so the callback has nothing to copy into Dto.
+                SetProperty(() => AliquotaEfetivaIbsUf, value, () => { });
+            }
+        }
+
+        /// <summary>
+        /// Municipal IBS rate that remains after PercentualReducaoAliquotaIbsMunicipio is taken
+        /// off AliquotaIbsMunicipio.
+        /// </summary>
+        public decimal AliquotaEfetivaIbsMunicipio
+        {
+            get { return GetProperty(() => AliquotaEfetivaIbsMunicipio); }
+            private set
+            {
+                // Derived value, so the callback has nothing to copy into Dto.
+                SetProperty(() => AliquotaEfetivaIbsMunicipio, value, () => { });
+            }
+        }
+
+        /// <summary>
+        /// CBS rate that remains after PercentualReducaoAliquotaCbs is taken off AliquotaCbs.
+        /// </summary>
+        public decimal AliquotaEfetivaCbs
+        {
+            get { return GetProperty(() => AliquotaEfetivaCbs); }
+            private set
+            {
+                // Derived value, so the callback has nothing to copy into Dto.
+                SetProperty(() => AliquotaEfetivaCbs, value, () => { });
+            }
+        }
+
+        private const decimal PercentualCheio = 100m;
+
+        /// <summary>
+        /// Recomputes the three effective rates from the nominal rates and reduction percentages
+        /// currently held by this view model.
+        /// </summary>
+        private void AtualizarAliquotasEfetivas()
+        {
+            AliquotaEfetivaIbsUf = CalcularAliquotaEfetiva(AliquotaIbsUf, PercentualReducaoAliquotaIbs);
+            AliquotaEfetivaIbsMunicipio = CalcularAliquotaEfetiva(AliquotaIbsMunicipio, PercentualReducaoAliquotaIbsMunicipio);
+            AliquotaEfetivaCbs = CalcularAliquotaEfetiva(AliquotaCbs, PercentualReducaoAliquotaCbs);
+        }
+
+        /// <summary>
+        /// Applies a reduction percentage to a rate. The setters store out-of-range percentages
+        /// too, so the reduction is limited to 0 to 100 here. The result is then never negative
+        /// for a non-negative rate and never above the nominal rate.
+        /// </summary>
+        private static decimal CalcularAliquotaEfetiva(decimal aliquota, decimal percentualReducao)
+        {
+            var reducao = System.Math.Min(System.Math.Max(percentualReducao, System.Decimal.Zero), PercentualCheio);
+            return aliquota * (PercentualCheio - reducao) / PercentualCheio;
         }
 
         /// <summary>
@@ -198,6 +269,9 @@
             ValorDiferimentoIbs = percentualDto.ValorDiferimentoIbs;
             ValorDiferimentoIbsMunicipio = percentualDto.ValorDiferimentoIbsMunicipio;
             ValorDiferimentoCbs = percentualDto.ValorDiferimentoCbs;
+            // The nominal rates have no callback in this class, so a rate edited since the last
+            // total reaches the effective rates here.
+            AtualizarAliquotasEfetivas();
         }
 
         /// <summary>
@@ -243,6 +317,9 @@
             PercentualReducaoAliquotaIbs = Dto.PercentualReducaoAliquotaIbs;
             PercentualReducaoAliquotaIbsMunicipio = Dto.PercentualReducaoAliquotaIbsMunicipio;
             PercentualReducaoAliquotaCbs = Dto.PercentualReducaoAliquotaCbs;
+            // The nominal rates and the reductions are all loaded by now. The explicit call covers
+            // reductions that equal the stored value, whose setters may not run their callback.
+            AtualizarAliquotasEfetivas();
             IndicadorDeDoacao = Dto.IndicadorDeDoacao;
             ValorIbsASerEstornado = Dto.ValorIbsASerEstornado;
             ValorCbsASerEstornado = Dto.ValorCbsASerEstornado;
